Once a water machine is picked up in move mode, the only way to finish is to release the mouse. If the current spot is valid, that release commits it. A player who changes their mind halfway through a drag has no way to simply put the machine back.

A drag should be cancellable from the keyboard, with Escape as the default key, and designers should be able to choose a different key. Cancelling returns the machine to its last committed position and ends the drag. The release that follows must not open the sale button as if the machine had been clicked.

Today a drag starts in OnMouseDown when GameController.moveObj is on and nothing else is being moved. That press sets GameController.TargetMove to this object and isDrag to true, then clears the Field flags in objEffect. OnMouseDrag snaps the machine to the grid while the button is held. OnMouseUp's drop branch re-enables the child PolygonCollider2D and then decides: if isCan is true it commits the spot into currentPos, otherwise it puts the machine back at currentPos. In both cases it clears TargetMove and isDrag. Nothing in between lets the player abandon the move. Whether the drop sticks depends only on isCan at the moment of release, and a valid spot always sticks.

Here is an example. Say currentPos is (0, 0, 0) and the pointer rounds to xx = 0, yy = 2. OnMouseDrag computes unitWidth 4 and unitHeight 2, so the machine sits at (2, 1, 0.02). If isCan is true there, releasing makes (2, 1, 0.02) the new currentPos, and the only way back is a second drag. With the new behaviour, pressing Escape while still holding the button puts the machine at (0, 0, 0) at once, and the release does nothing.

I want the cancel to behave like the existing revert path, plus forcing isCan false. The revert work lives inside OnMouseUp's else branch. Calling OnMouseUp from Update would not fit: the mouse is still down, and the following real release would run OnMouseUp a second time. So I put the cancel into its own private method. It re-enables the collider, sets isCan to false, moves the machine to currentPos, and clears TargetMove and isDrag. Setting isCan to false matches what the commit branch does after a successful drop, so a stale true cannot carry into the next drag.

The awkward part is the release that comes after a cancel. Unity still delivers OnMouseUp to the object that received OnMouseDown. Because isDrag is now false, OnMouseUp would take its click branch: it would tint the affected fields green, call ShowCQ, and call SaleController.Check. That would look as if the player had tapped the machine. The cancel therefore sets a private flag, and OnMouseUp checks it first, clears it and returns. I place that check before the GameStage test. Otherwise a stage change between the cancel and the release would leave the flag set, and it would swallow some later, unrelated click. OnMouseDown also clears the flag when it claims a new drag, so a leftover value can never outlive the press that starts the next move.

The key check goes at the top of Update. It fires only while isDrag is true and the stage is playing, and only on Input.GetKeyDown for the configured key. Once the cancel has run, the rest of that same Update call sees isDrag false and takes the existing else branch. That branch turns the effects and particles back on, resets both sprites to white, and puts them back on the "Unit" layer at order 2, so no visual code has to be duplicated. The key is a public KeyCode field defaulting to KeyCode.Escape, so scenes that build the machine in code get Escape without any change. On Android the back button maps to Escape, which is a reasonable cancel gesture there too.

Some edge cases. After a cancel, OnMouseDrag keeps being called while the button is held. It does nothing, because it requires TargetMove to equal this object and TargetMove is now null. No other machine can claim TargetMove until a new press. The objEffect list was emptied on the press and stays empty after the cancel, exactly as after an ordinary reverted drop. It is probably refilled by the detection trigger when detectedEffect is reactivated, but that still has to be checked; either way the cancel is no worse than the revert that exists today. Saving is unaffected, since OnApplicationQuit writes currentPos, and a cancel never changes currentPos.

Callers that create the component and set voi, de, particleSystem and detectedEffect keep working unchanged. The detection script that adds to objEffect is untouched, and the existing test that inspects objEffect after detection still sees the same names.

A test should pin three things. First, after a drag starts and a cancel happens, the position equals the earlier currentPos even when isCan was true. Second, TargetMove is null and isDrag is false. Third, the next OnMouseUp neither calls ShowCQ nor changes any field colour, while the release after that behaves like a normal click again. Simulating a key press is awkward in edit-mode tests, so the test will probably need to drive the cancel through Update with input faked. If that is impractical, it can assert the state transitions around OnMouseUp.

@@ -23,6 +23,13 @@
 
     public SpriteRenderer voi;
     public SpriteRenderer de;
+
+    /// <summary>
+    /// Key that abandons a drag in progress and puts the machine back on its last committed spot.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    // Set by a cancel so the release that follows is ignored instead of opening the sale button.
+    private bool dragCancelled;
     // Use this for initialization
     void Awake()
     {
@@ -53,6 +60,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (isDrag && GameController.gs == GameController.GameStage.playing && Input.GetKeyDown(cancelDragKey))
+        {
+            CancelDrag();
+        }
+
         // During a drag the effects and particles are hidden and both sprites go to the Canvas
         // layer at order 52, red while isCan is false.
         if (isDrag)
@@ -103,6 +115,7 @@
             if (GameController.moveObj == true && GameController.TargetMove == null)
             {
                 GameController.TargetMove = this.gameObject;
+                dragCancelled = false;
                 // isDrag is set on the press itself, so a release without moving goes through
                 // OnMouseUp's drop branch, where isCan keeps or restores the spot.
                 isDrag = true;
@@ -123,6 +136,13 @@
 
     public void OnMouseUp()
     {      
+        // The release after a cancelled drag is swallowed, whatever the stage is by then.
+        if (dragCancelled)
+        {
+            dragCancelled = false;
+            return;
+        }
+
         if (GameController.gs == GameController.GameStage.playing)
         {
             if (isDrag == false)
@@ -223,6 +243,20 @@
        
     }
 
+    // Ends the drag like a failed drop: the collider comes back and the machine returns to
+    // currentPos, even when the spot under the pointer would have been accepted.
+    private void CancelDrag()
+    {
+        gameObject.transform.GetChild(0).GetComponent<PolygonCollider2D>().enabled = true;
+        isCan = false;
+        gameObject.transform.position = currentPos;
+
+        GameController.TargetMove = null;
+        isDrag = false;
+        // The button is still held, so the coming release must not count as a click.
+        dragCancelled = true;
+    }
+
     private void OnApplicationQuit()
     {
         // Saves currentPos, the last committed spot, in the order Start reads it.
